Every property change on a numeric test result, even one unrelated to the result value, pays for working out which property is the result value, and the limit checks and display text fetch the method limits repeatedly. Make both paths cheaper, with the same flags and text.

OnPropertyChanged runs for every notification the object raises, and its first act is to compare two names obtained from ExpressionHelper.GetPropetyName. The left one depends on the argument and has to be worked out. The right one never varies, yet the lambda o => ResultValue is passed as an expression, so a fresh expression tree is probably allocated and inspected each time only to yield the same text. A notification for DisplayValue pays that price and then fails the comparison.

Once the name matches, MethodTestLimitValue is read again for every use. Take a filled result of 50 with completed limits of 5 and 100 in the same unit: the null test, the two low-limit reads and the two high-limit reads make five in all, and both flags end up cleared. The DisplayValue branches do the same on a smaller scale, testing the property for null and then reading it again. If that getter does any lookup, the repetition multiplies it; if it is a plain field, the gain there is small and the name comparison is the main saving.

I use nameof(ResultValue) for the constant side, which costs nothing at run time, and leave the helper on the argument because callers pass expressions. Moving the null test on the limits ahead of the name test would also skip work, but it would read the limits during unrelated notifications, possibly while the object is still being built, so I keep the order. A local holds the limits for both comparisons, and the display branches use a null-conditional read. For 50 the limits are then read once, with the same cleared flags; a result of 2 still takes the low branch, now with one read instead of three.

The assumption to check is that GetPropetyName returns the bare member name, which its use here strongly suggests; otherwise the comparison would stop matching. A test should set results below, within and above the limits and pin the flags after each, and confirm that a change to another property leaves the flags alone. It should also cover a set low flag with no limits: displayValue stays null, so the existing fallback to the result itself still applies.

@@ -45,18 +45,12 @@
                     if (Flags.Has(TestResultFlags.MethodTestLowLimit))
                     {
                         test = 0;
-                        if (MethodTestLimitValue != null)
-                        {
-                            displayValue = MethodTestLimitValue.LowResultValue;
-                        }
+                        displayValue = MethodTestLimitValue?.LowResultValue;
                     }
                     else if (Flags.Has(TestResultFlags.MethodTestHighLimit))
                     {
                         test = 2;
-                        if (MethodTestLimitValue != null)
-                        {
-                            displayValue = MethodTestLimitValue.HighResultValue;
-                        }
+                        displayValue = MethodTestLimitValue?.HighResultValue;
                     }
                     // Reached when no limit flag is set, or when a flag is set but
                     // MethodTestLimitValue is null. The result is then shown in the base unit, and
@@ -113,12 +107,13 @@
             // Flags are recomputed on each ResultValue change before the base raises the
             // notification, and only when MethodTestLimitValue is set; otherwise they are left as
             // they are.
-            if (ExpressionHelper.GetPropetyName(property) == ExpressionHelper.GetPropetyName(o => ResultValue))
+            if (ExpressionHelper.GetPropetyName(property) == nameof(ResultValue))
             {
-                if (MethodTestLimitValue != null)
+                var limits = MethodTestLimitValue;
+                if (limits != null)
                 {
-                    if (IsFilled && MethodTestLimitValue.LowResultValue.IsValueCompleted &&
-                        Converter.IsLess(ResultValue, MethodTestLimitValue.LowResultValue))
+                    if (IsFilled && limits.LowResultValue.IsValueCompleted &&
+                        Converter.IsLess(ResultValue, limits.LowResultValue))
                     {
                         // The low limit is checked first, and the two flags exclude each other:
                         // setting one clears the other. A result within both limits, or an
@@ -126,8 +121,8 @@
                         Flags |= TestResultFlags.MethodTestLowLimit;
                         Flags &= ~TestResultFlags.MethodTestHighLimit;
                     }
-                    else if (IsFilled && MethodTestLimitValue.HighResultValue.IsValueCompleted &&
-                             Converter.IsGreater(ResultValue, MethodTestLimitValue.HighResultValue))
+                    else if (IsFilled && limits.HighResultValue.IsValueCompleted &&
+                             Converter.IsGreater(ResultValue, limits.HighResultValue))
                     {
                         Flags |= TestResultFlags.MethodTestHighLimit;
                         Flags &= ~TestResultFlags.MethodTestLowLimit;
